When a DLM meter converter is built, the DPT code decides whether incoming values are read as mA, A, kW or W, but that decision only reaches the log. Code that wants to show or check a raw meter reading has to repeat the mapping from code to unit, and can drift away from the one really used. Callers of the converter factory should be able to obtain the unit symbol together with the converter, from the same decision. Existing two-argument calls must keep working as they do, with the same converters and the same log texts.

Build takes a meter type and a DPT code byte and returns a KnxValueToCurrentValue. The unit is settled in GetPowerUnitFromDptCode or GetCurrentUnitFromDptCode, passed straight into the constructor of the converter, and otherwise only written into a log sentence. The return type of Build is the common one for both kinds of meter, so a caller holding the result has no obvious way to learn from the factory which unit was selected.

That matters because the number on the bus means nothing without its unit. The two meter types have separate code mappings, and inside the current mapping 7.012 and 9.021 both mean milliampere while 14.019 means ampere. Anyone who wants to print a raw reading next to its unit has to write that table a second time, and a mistake there would show a figure off by a factor of a thousand while the converter itself works correctly.

I want the symbol to come out of the very branch that picks the unit. An additional overload of Build with an out string unitSymbol does this: the two private methods fill it in and Build hands it on. The existing two-argument Build becomes a thin call to the new overload and drops the symbol, so its signature stays and there is still only one switch over the meter type.

A separate query that returns just the symbol for a type and a code looks tempting, but the private methods log every accepted choice. Asking for the symbol that way would either write the detection line again for each question or need a second mapping without logging, which is the duplication I am trying to avoid. Deriving the symbol from CurrentUnit and PowerUnit values afterwards would also work in principle, yet it adds two more switches that have to follow the first two. With the out parameter, one build gives one pair of log lines and one symbol.

Since the symbol is now a value in each branch, the log sentence can use it instead of carrying its own literal. I assign unitSymbol first and interpolate it between the quotes, so the log and the caller can't disagree. The rendered texts are the same as today, down to the single quotes around the unit.

Take DlmMtCurrent with the byte for Dpt14_019. Today this logs that the inputs are configured as current, then "DPT 14.019 detected: interpret as 'A'", and returns a KnxCurrentValueToCurrentValue built with CurrentUnit.Ampere; the caller learns nothing more. With the new overload the same two lines and the same kind of converter result, and unitSymbol is "A". For DlmMtPower with the byte for Dpt9_024, the converter is a KnxPowerValueToCurrentValue built with PowerUnit.KiloWatt as before, and unitSymbol is "kW".

The rejecting paths need no new rule. An unmatched meter type still throws ArgumentOutOfRangeException from the default branch of Build, and the default branches for unmatched codes stay as they are. A method that leaves by an exception need not assign its out parameter, so there is no placeholder symbol to invent, and a caller should simply not rely on the variable after a failure. Adding an overload with a different number of parameters also leaves two-argument calls unambiguous. I declare the discarded variable on its own line in the short Build, which avoids depending on a newer language version than the project may be set to.

A test should run all five accepted combinations through the new overload and pin both the converter type and the symbol: "mA" for 7.012 and for 9.021, "A" for 14.019, "kW" for 9.024 and "W" for 14.056. The two milliampere codes deserve separate cases, because they sit in separate branches. One more case should confirm that the two-argument call returns the same converter type for the same input, and another that an unmatched meter type still throws through both overloads.

@@ -21,22 +21,41 @@
         /// </summary>
         public static KnxValueToCurrentValue Build(EtsConfiguration.DlmMeterType etsDlmMeterType, byte etsDlmMeterTypeDptCode)
         {
+            string unitSymbol;
+            return Build(etsDlmMeterType, etsDlmMeterTypeDptCode, out unitSymbol);
+        }
+
+        /// <summary>
+        /// Builds the same converter and also reports the unit in which the incoming meter values
+        /// are interpreted, so that a raw reading can be shown together with its unit.
+        /// </summary>
+        /// <param name="unitSymbol">
+        /// The unit selected by the DPT code: "mA" or "A" for current meters, "kW" or "W" for
+        /// power meters.
+        /// </param>
+        public static KnxValueToCurrentValue Build(
+            EtsConfiguration.DlmMeterType etsDlmMeterType,
+            byte etsDlmMeterTypeDptCode,
+            out string unitSymbol)
+        {
             switch (etsDlmMeterType)
             {
                 case EtsConfiguration.DlmMeterType.DlmMtPower:
                     Logger.Info($"DLM value inputs configured as power");
-                    return new KnxPowerValueToCurrentValue(GetPowerUnitFromDptCode(etsDlmMeterTypeDptCode));
+                    return new KnxPowerValueToCurrentValue(GetPowerUnitFromDptCode(etsDlmMeterTypeDptCode, out unitSymbol));
 
                 case EtsConfiguration.DlmMeterType.DlmMtCurrent:
                     Logger.Info($"DLM value inputs configured as current");
-                    return new KnxCurrentValueToCurrentValue(GetCurrentUnitFromDptCode(etsDlmMeterTypeDptCode));
+                    return new KnxCurrentValueToCurrentValue(GetCurrentUnitFromDptCode(etsDlmMeterTypeDptCode, out unitSymbol));
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(etsDlmMeterType), etsDlmMeterType, null);
             }
         }
 
-        private static CurrentUnit GetCurrentUnitFromDptCode(byte etsDlmMeterTypeDptCode)
+        // The symbol is set in the branch that picks the unit and is reused in the log line, so
+        // that the log, the caller and the converter all agree on the unit.
+        private static CurrentUnit GetCurrentUnitFromDptCode(byte etsDlmMeterTypeDptCode, out string unitSymbol)
         {
             // Casting a byte to an enum never fails, so an unknown byte is only rejected by the
             // default branch below.
@@ -46,15 +65,18 @@
                 // Codes 7.012 and 9.021 both map to milliampere and so yield the same converter;
                 // only 14.019 selects ampere.
                 case EtsConfiguration.LoadManagementCurrentDptCode.Dpt7_012:
-                    Logger.Info($"DPT 7.012 detected: interpret as 'mA'");
+                    unitSymbol = "mA";
+                    Logger.Info($"DPT 7.012 detected: interpret as '{unitSymbol}'");
                     return CurrentUnit.MilliAmpere;
 
                 case EtsConfiguration.LoadManagementCurrentDptCode.Dpt9_021:
-                    Logger.Info($"DPT 9.021 detected: interpret as 'mA'");
+                    unitSymbol = "mA";
+                    Logger.Info($"DPT 9.021 detected: interpret as '{unitSymbol}'");
                     return CurrentUnit.MilliAmpere;
 
                 case EtsConfiguration.LoadManagementCurrentDptCode.Dpt14_019:
-                    Logger.Info($"DPT 14.019 detected: interpret as 'A'");
+                    unitSymbol = "A";
+                    Logger.Info($"DPT 14.019 detected: interpret as '{unitSymbol}'");
                     return CurrentUnit.Ampere;
 
                 default:
@@ -62,7 +84,7 @@
             }
         }
 
-        private static PowerUnit GetPowerUnitFromDptCode(byte etsDlmMeterTypeDptCode)
+        private static PowerUnit GetPowerUnitFromDptCode(byte etsDlmMeterTypeDptCode, out string unitSymbol)
         {
             // Same rule as for current: 9.024 selects kilowatt, 14.056 selects watt, and any other
             // byte falls through to the throw.
@@ -71,11 +93,13 @@
             switch (dpt)
             {
                 case EtsConfiguration.LoadManagementPowerDptCode.Dpt9_024:
-                    Logger.Info($"DPT 9.024 detected: interpret as 'kW'");
+                    unitSymbol = "kW";
+                    Logger.Info($"DPT 9.024 detected: interpret as '{unitSymbol}'");
                     return PowerUnit.KiloWatt;
 
                 case EtsConfiguration.LoadManagementPowerDptCode.Dpt14_056:
-                    Logger.Info($"DPT 14.056 detected: interpret as 'W'");
+                    unitSymbol = "W";
+                    Logger.Info($"DPT 14.056 detected: interpret as '{unitSymbol}'");
                     return PowerUnit.Watt;
 
                 default:
